The export attributes promise more than they deliver. The stop time is documented as UTC, but whatever value comes in is kept as it is, so a local time is probably written into the export as if it were UTC and ends up off by the zone offset. The trigger name and notes are documented as "or null", yet blank text such as a single space is kept and handed on. The attributes should hold what their documentation says: the stop time as a real UTC time, and blank optional text treated as absent.

Right now the constructor copies every argument straight into its property or, for the transform table, a private field. `StopTime` gets `stopTime` unchanged, `TriggerName` gets `triggerName` unchanged, and `Notes` gets `notes` unchanged. The documentation says something stricter: "The end of the exported interval, in UTC" for the stop time, and "or null" for both the trigger name and the notes. Nothing in the class makes either claim true. It only repeats whatever the caller chose to pass.

The stop time matters most. A `DateTime` has a `Kind`. A caller who builds the stop time from a local clock gets `DateTimeKind.Local`, and that value goes into `StopTime` as is. The writer turns it into the `Axis/StopTime` attribute through `FormatUtcDateTime`. From its name, that method probably assumes it already has a UTC value and only formats it. In that case the exported end of the interval is shifted by the local zone offset, and the export does not complain. For example, take a machine at UTC+1 and a stop time of 2020-01-01 12:00 with `DateTimeKind.Local`. Today `StopTime` returns 12:00 Local, which the writer probably records as 12:00 UTC, an hour late. After the change `StopTime` returns 11:00 with `DateTimeKind.Utc`, which is the actual moment the interval ended.

Unspecified kinds need a decision. The class already tells callers to pass UTC, so an unspecified value is most reasonably taken at its word as UTC. I relabel it with `DateTime.SpecifyKind` and leave the ticks alone. Converting it would apply `ToUniversalTime`, which treats unspecified as local, and that would silently move every value from callers who already follow the rules. A value that is already UTC is returned unchanged. So the only values whose instant changes are those explicitly marked local. Those are exactly the ones that are wrong today. A test should pin all three cases: a UTC value keeps both its ticks and its kind, an unspecified value keeps its ticks and gains `DateTimeKind.Utc`, and a local value comes back equal to `ToUniversalTime()` of the input.

For the optional text, the writer already protects itself. It checks `String.IsNullOrWhiteSpace` before setting `Axis/TriggerName` and `Axis/BookmarkNotes0`. That is a clue that blank values really do arrive and that the class's "or null" is not reliable. Any other consumer of these attributes has to repeat the same check or risk treating a space as a real trigger name. I would rather the class fulfil its own promise once. Null, empty and whitespace-only text all become null. For the trigger name I also trim surrounding whitespace, because it is a short label and padding around it carries no meaning. Notes are free text that may be deliberately formatted, for example with leading indentation or line breaks. For those I only drop the entirely blank case and otherwise keep the text exactly as given.

I considered leaving the stop time alone and throwing when the kind is not UTC. That would be stricter, but it would turn valid-looking calls that work today into exceptions. Unspecified values are very common, since a `DateTime` built from its constructor without a kind is unspecified. Normalising keeps every current call working. I also considered doing the conversion in the writer instead. But the attributes class is where the UTC promise is written, and fixing it here means any other consumer gets the corrected value too.

The work stays inside the class. The constructor body runs the stop time through a small private static helper that switches on `Kind`. It runs the trigger name and notes through a second helper that returns null for blank input and takes a flag saying whether to trim. Both helpers are private, so nothing outside the class gains a new name to depend on. The constructor signature, parameter order, defaults and property types all stay the same, so every existing call still compiles.

The documentation has to change with the behaviour. The class summary gains a sentence saying the constructor normalises its input. The `stopTime` parameter doc explains how local and unspecified kinds are handled. The `triggerName` and `notes` parameter docs say that blank text is treated as absent, and that the trigger name is trimmed. The property docs for `StopTime`, `TriggerName` and `Notes` state that the returned time always has `DateTimeKind.Utc`, and that the text is never blank.

For the existing uses, the call that passes `" "` as the trigger name and `notes: " "` now yields null for both properties instead of a single space. The writer skipped both before and skips both now, so nothing extra appears in the output. The call that passes only a `stopTime` changes only if that value is marked local. If it is unspecified, which is probably the case in a test fixture, the ticks stay the same and only the kind becomes UTC, so the formatted attribute should come out the same. This still has to be checked against how `FormatUtcDateTime` formats its input.

Edge cases: `DateTime.MinValue` and `DateTime.MaxValue` marked local are clamped by `ToUniversalTime` rather than throwing, so extreme values do not break construction. A trigger name of `"  Motion  "` becomes `"Motion"`. Notes of `"  see door  "` stay untouched, because only fully blank notes are dropped. The transform table, video port, dewarping, camera id, camera name and tilt orientation keep their current pass-through behaviour, because none of them carries a promise the class is breaking.

Tests should cover the three `DateTimeKind` cases for `StopTime`. They should also check null, empty and whitespace trigger names and notes giving null, a padded trigger name being trimmed, and padded but non-blank notes being kept character for character.

@@ -5,6 +5,8 @@
     /// <summary>
     /// What an export file records about its recording: the camera, the end of the exported
     /// interval, the trigger, the mounting, the video port, dewarping, the transform table and notes.
+    /// The constructor normalizes its input so that the properties hold what they document: the stop
+    /// time is always in UTC, and blank optional text is treated as absent.
     /// </summary>
     public class AxisExportAttributes
     {
@@ -15,13 +17,21 @@
         /// </summary>
         /// <param name="cameraId">The id of the camera that recorded the video.</param>
         /// <param name="cameraName">The name of the camera that recorded the video.</param>
-        /// <param name="stopTime">The end of the exported interval, in UTC.</param>
+        /// <param name="stopTime">
+        /// The end of the exported interval, in UTC. A local time is converted to UTC; a time of
+        /// unspecified kind is taken to be UTC already.
+        /// </param>
         /// <param name="tiltOrientation">How the camera is mounted.</param>
-        /// <param name="triggerName">Optional. The name of what triggered the recording.</param>
+        /// <param name="triggerName">
+        /// Optional. The name of what triggered the recording. Surrounding whitespace is trimmed, and
+        /// blank text is treated as no trigger name.
+        /// </param>
         /// <param name="videoPort">Optional. The camera's video port that the recording comes from.</param>
         /// <param name="dewarpAttributes">Optional. Dewarping of a fisheye lens.</param>
         /// <param name="transformTable">Optional. The transform table to store with the video.</param>
-        /// <param name="notes">Optional. Notes on the recording.</param>
+        /// <param name="notes">
+        /// Optional. Notes on the recording. Blank text is treated as no notes; other text is kept as given.
+        /// </param>
         public AxisExportAttributes(
             string cameraId,
             string cameraName,
@@ -35,13 +45,13 @@
         {
             this.CameraId = cameraId;
             this.CameraName = cameraName;
-            this.StopTime = stopTime;
+            this.StopTime = ToUtc(stopTime);
             this.TiltOrientation = tiltOrientation;
-            this.TriggerName = triggerName;
+            this.TriggerName = NormalizeOptionalText(triggerName, true);
             this.VideoPort = videoPort;
             this.DewarpAttributes = dewarpAttributes;
             this.transformTable = transformTable;
-            this.Notes = notes;
+            this.Notes = NormalizeOptionalText(notes, false);
         }
 
         /// <summary>
@@ -55,7 +65,7 @@
         public string CameraName { get; }
 
         /// <summary>
-        /// Gets the end of the exported interval, in UTC.
+        /// Gets the end of the exported interval, in UTC. The value always has <see cref="DateTimeKind.Utc"/>.
         /// </summary>
         public DateTime StopTime { get; }
 
@@ -65,7 +75,7 @@
         public FilePlayerTiltOrientation TiltOrientation { get; }
 
         /// <summary>
-        /// Gets the name of what triggered the recording, or null.
+        /// Gets the name of what triggered the recording, trimmed, or null. Never blank.
         /// </summary>
         public string TriggerName { get; }
 
@@ -80,7 +90,7 @@
         public FilePlayerDewarpAttributes DewarpAttributes { get; }
 
         /// <summary>
-        /// Gets the notes on the recording, or null.
+        /// Gets the notes on the recording, or null. Never blank.
         /// </summary>
         public string Notes { get; }
 
@@ -91,5 +101,35 @@
         {
             return this.transformTable;
         }
+
+        /// <summary>
+        /// Returns the given time in UTC. Local times are converted; times of unspecified kind are
+        /// taken to be UTC already and only relabeled.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only text, otherwise the text, trimmed if asked.
+        /// </summary>
+        private static string NormalizeOptionalText(string text, bool trim)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return trim ? text.Trim() : text;
+        }
     }
 }
